If the first run is interrupted or the disk is full while the asset store's key is being saved, an incomplete key file stays behind and is taken for the real key from then on. A second store starting at that moment can trip over it too. A key should be either wholly there or absent, a failed save should report its own error, and the next attempt should start afresh.

Today the key file is opened under its final name with FileMode.CreateNew, and only afterwards do the random bytes go in. Between those two steps asset-store.key exists but holds no key. The only question asked before making a key is File.Exists(_keyPath), so a process that dies in that gap leaves a file that every later start takes for the finished key and then rejects as damaged. Nothing here ever makes a new one in its place.

The catch makes a failed save worse. It is meant for losing a race, but its filter, File.Exists(_keyPath), is also true when this very store created the file and then ran out of disk space. The real IOException is swallowed and the code goes on to read back its own broken file. Moreover, so small a write probably sits in the stream's buffer until disposal, which comes after _key is assigned, so a failed flush can leave a key in memory that was never saved. The race has a gap as well: the loser goes straight to File.ReadAllBytes while the winner may still hold the file with FileShare.None, or may not have written to it yet.

I want the final name to appear only when the content is complete. So I write the key to a uniquely named temporary file beside it, set the Unix mode there before any bytes go in, flush it to disk, close it, and then move it into place without overwriting. Refusing to overwrite matters: if another store got there first, its key may already be in use, so the move must fail and the existing catch then reads the winner's key. Retrying the read in a loop would help the race but not the interrupted save. Replacing an existing short key file is tempting too, but two stores doing that together could delete each other's good key, so I leave files that are already damaged as they are.

Take a full disk on first use. Under the present lines the file exists with 0 bytes, the filter matches, and File.ReadAllBytes returns an empty array, now and on every later start. Under the new lines the failure hits the temporary file, _keyPath does not exist, the filter does not match, and the IOException reaches the caller; the finally block deletes the temporary file and the next call tries again. With two stores racing, the loser's File.Move throws, _keyPath exists and is whole, and the read returns the winner's key. _key is set to a newly created key only after the move succeeds.

A process killed midway can still leave a stray temporary file, but nothing reads it, so it does no harm. The comment on the method should state the new guarantee. A test should start several stores on one empty root at once, write with each, and open every file through a fresh store, then check that no .tmp file remains beside the key. The full-disk case is harder to provoke portably and may have to rest on review.

@@ -217,8 +217,9 @@
     }
 
     /// <summary>
-    /// The key is made once per install and kept readable by the user only. If two stores race to
-    /// make it, the one that loses reads the winner's key.
+    /// The key is made once per install and kept readable by the user only. It gets its final name
+    /// only once it is completely written, so an interrupted first run leaves no partial key behind.
+    /// If two stores race to make it, the one that loses reads the winner's key.
     /// </summary>
     private byte[] GetOrCreateKey()
     {
@@ -233,20 +234,35 @@
             if (!File.Exists(_keyPath))
             {
                 var created = RandomNumberGenerator.GetBytes(KeySize);
+                var temporaryPath = $"{_keyPath}.{Guid.NewGuid():N}.tmp";
                 try
                 {
-                    using var stream = new FileStream(_keyPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                    if (!OperatingSystem.IsWindows())
-                    {
-                        File.SetUnixFileMode(_keyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-                    }
-
-                    stream.Write(created);
+                    using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        if (!OperatingSystem.IsWindows())
+                        {
+                            File.SetUnixFileMode(temporaryPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                        }
+
+                        stream.Write(created);
+                        stream.Flush(flushToDisk: true);
+                    }
+
+                    // Never overwrites: a key that is already there may have sealed files.
+                    File.Move(temporaryPath, _keyPath, overwrite: false);
                     _key = created;
                     return _key;
                 }
                 catch (IOException) when (File.Exists(_keyPath))
                 {
+                    // Another store made the key first; it is read below.
+                }
+                finally
+                {
+                    if (File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
                 }
             }
 
